The fire truck sprays water for as long as the catch button is held, with no limit at all. Level designers want an optional water tank: spraying drains it, and it refills slowly while the truck is not spraying. When the tank runs dry, the spray and its sound should stop until the player lets go. Trucks without a tank size set should behave exactly as they do now.

Right now `onCatchButtonPressed` switches the particle emission on and starts `waterAudio` the first time. `waterAudioPlaying` keeps `Play` from being called again on later press events. `onCatchButtonUp` undoes both. Nothing counts how long the spray has been running, and `onUpdate` is empty, so a held button sprays forever. There is nowhere to put a limit on water, so every level gets an endless hose.

I want the limit to be an inspector option on the truck, measured in seconds of spraying. Seconds are easier to tune than an abstract volume. `waterTankSeconds` defaults to zero, and zero or less means the tank is endless. That way every existing prefab and level keeps its current behaviour. Levels such as the FireTruck entry that expects "spray" still work unchanged. A second field, `waterRefillPerSecond`, sets how fast the tank comes back. The running amount lives in a private `waterLeft`, which `onAwake` fills to the full tank. Draining and refilling go in `onUpdate` and use `Time.deltaTime`; that method is probably driven every frame by the base vehicle. I use `waterAudioPlaying` as the "is spraying" signal rather than adding a second flag. The press, release and deactivate paths already keep it in step with the particle emission, and it stays correct even when the audio source is muted.

The tricky case is the tank running dry while the button is still held. Pressing mode probably sends repeated press events. If refilling started straight away, the next frame would have a sliver of water, the next press event would turn the spray back on, and the spray would flicker. To avoid that, I stop the spray directly in `onUpdate` and set a `waterTankLocked` flag that makes `onCatchButtonPressed` return early. Only `onCatchButtonUp` clears the flag, so the player has to let go before spraying again. I do not call `onCatchButtonUp` from `onUpdate`, because that would clear the lock at the same moment it is set. The refill is clamped with `Mathf.Min` so it never goes past the tank size. When the tank empties, `waterLeft` is clamped to zero so a long frame cannot push it negative. A release right after a refill starts lets the player spray briefly again on a nearly empty tank. It then locks again, which seems fair.

Here is an example. With `waterTankSeconds` at 0, `onUpdate` returns at once, and holding the button for ten seconds sprays for ten seconds, as it does today. With 4 and a refill rate of 0.5, today's code still sprays for the full ten seconds. The new code stops the particles and the sound after about four seconds and ignores further presses until release. An empty tank then needs eight seconds of not spraying to refill completely.

A test should pin several things down. A zero tank never stops spraying. A positive tank stops after roughly its size in seconds of `onUpdate` calls. Press events after running dry leave emission off until `onCatchButtonUp` has been called. The refill never goes past `waterTankSeconds`.

@@ -25,9 +25,28 @@
     /// </summary>
     private bool waterAudioPlaying = false;
 
+    /// <summary>
+    /// Seconds of spraying a full water tank allows. Zero or less keeps the tank endless, so the
+    /// truck sprays for as long as the catch button is held.
+    /// </summary>
+    public float waterTankSeconds = 0f;
+
+    /// <summary>
+    /// Seconds of spraying won back per second while the truck is not spraying.
+    /// </summary>
+    public float waterRefillPerSecond = 0.5f;
+
+    private float waterLeft;
+
+    /// <summary>
+    /// Set when the tank runs dry during a press, and cleared only when the catch button is let go.
+    /// </summary>
+    private bool waterTankLocked = false;
+
     public override void onAwake()
     {
         this.armJoint1Motor = this.armJoint1.motor;
+        this.waterLeft = this.waterTankSeconds;
         // Emission starts off, so the truck does not spray until the catch button is pressed.
         setWaterParticleEnabled(false);
     }
@@ -43,6 +62,27 @@
 
     public override void onUpdate()
     {
+        if (this.waterTankSeconds <= 0f)
+        {
+            return;
+        }
+
+        if (this.waterAudioPlaying)
+        {
+            this.waterLeft -= Time.deltaTime;
+            if (this.waterLeft <= 0f)
+            {
+                this.waterLeft = 0f;
+                this.waterTankLocked = true;
+                setWaterParticleEnabled(false);
+                this.waterAudio.Stop();
+                this.waterAudioPlaying = false;
+            }
+        }
+        else
+        {
+            this.waterLeft = Mathf.Min(this.waterTankSeconds, this.waterLeft + this.waterRefillPerSecond * Time.deltaTime);
+        }
         
     }
 
@@ -123,6 +163,13 @@
 
     public override void onCatchButtonPressed()
     {
+        // A drained tank stays shut until the button is let go, so the spray does not flicker
+        // while the tank refills under a held button.
+        if (this.waterTankLocked)
+        {
+            return;
+        }
+
         setWaterParticleEnabled(true);
 
         if (!this.waterAudioPlaying)
@@ -134,6 +181,7 @@
 
     public override void onCatchButtonUp()
     {
+        this.waterTankLocked = false;
         setWaterParticleEnabled(false);
 
         if (this.waterAudioPlaying)
